The lobby preview tells the local player's character from everyone else's by a mode, but the mode is only recorded: an Automatic model and a Manual one stand equally rigid. Make the local player's model come alive. In Automatic mode it should turn gently from side to side, up to about 25 degrees each way over roughly eight seconds, starting softly from its front pose, with both values tunable in the inspector. Changing clothes or weapon must not snap it back to the front; another player, a mode switch or a previously empty slot starts afresh. Manual models stay still.

The mode is an argument of UpdateLobbyPlayerModel, and the first thing the method does is store it in CurrentMode. After that it plays no part in how the model is made: the CreateModelForMenu call takes the character, the parent transform, the clothes and the weapon, and UpdateColor takes the team. So the two modes give the same picture. LobbyPlayerModelController chooses Automatic when the slot's player id is the local player's and Manual otherwise, which means the distinction already arrives correctly and only needs a visible effect.

I want that effect to be a slow sway around the model's own vertical axis. A full turntable spin is the obvious alternative, but it shows the back of the character for a good part of each turn, and in a lobby the face and weapon matter most. A sway of 25 degrees to either side keeps the front in view and still shows the clothes from an angle. I also prefer turning the model to turning this component's transform: the camera prefab carries this component, so rotating its transform might move the camera along with the character.

The angle has to be relative to whatever rotation CreateModelForMenu leaves on the model. I can't assume that is identity; menu models may well be created facing the camera with a half turn. So I take localRotation right after creation as the rest pose and multiply the sway onto it each frame. Computing the rotation absolutely from the rest pose and an elapsed time, instead of adding a small step every frame, also means that no drift builds up.

A plain sine starts at its highest speed, so a freshly shown model would lurch away from the front. I scale the sine by a SmoothStep over the first period, which makes the start soft without needing another setting. With an angle of 25 and a period of 8, two seconds in the sine is 1 and the scale is 0.15625, so the model stands about 3.9 degrees from rest. At six seconds it is about 21.1 degrees to the other side, and at ten seconds the scale has reached 1 and the sway is the full 25 degrees. Today the code here applies no turn at any of those moments.

Rebuilding is the case that needs care. The method destroys an existing model and creates a new one, so trying on a weapon always produces a fresh object. If the elapsed time started over each time, the character would jump to the front with every item clicked. Take a local player who changes weapon at ten seconds: today the new model simply has the rotation it was created with, while with the time kept it appears at 25 degrees, just where the old one was. For that I apply the sway at once after creation and do not wait for the next frame's update, since the call might come late in a frame.

The time should start over when continuity makes no sense: when the player id differs from shownPlayfabId, when the mode differs from CurrentMode, or when there is no model at the time of the call. The comparison has to come before CurrentMode is overwritten and before the old model is destroyed, so it belongs at the very top of the method. shownPlayfabId is assigned only near the end, so at that point it still holds the previous player.

Manual needs no special branch at creation. The time advances only in Automatic mode with a model present, and a switch to Manual resets it, so the angle is zero and the model gets exactly its rest rotation. That keeps the other players' models as they look today.

I advance the sway in LateUpdate because the menu model probably has an animator, and writing the rotation after animation gives the sway the last word on the root. Whether some other script also turns the model's root still has to be checked; it would now be overruled in Automatic mode. The period is limited to between 1 and 30 seconds in the inspector, so the division by it is safe there, and an angle of 0 switches the sway off. Prefabs that already carry the component should pick up the defaults.

A play mode test should pin down that an Automatic model leaves its rest rotation after some time and never exceeds the set angle, and that a Manual one keeps its rotation. It should also change the weapon for the same player in mid-sway and expect the same yaw on the new model, then pass another player id and expect the rest pose.

@@ -9,17 +9,31 @@
     /// <summary>
     /// The character model of a lobby preview camera. UpdateLobbyPlayerModel rebuilds the model
     /// for an equipment (character, clothes, weapon) in the team's colours; the model of the local
-    /// player is shown in Automatic mode, others' in Manual mode.
+    /// player is shown in Automatic mode, others' in Manual mode. An Automatic model sways gently
+    /// from side to side, and goes on from the same angle when its clothes or weapon change.
     /// </summary>
     public class MenuCharacterAnimCtrl : MonoBehaviour
     {
         public enum Mode
         {
+            /// <summary>The model turns from side to side by itself.</summary>
             Automatic,
+
+            /// <summary>The model stays in the pose it was created in.</summary>
             Manual
         }
 
+        [Tooltip("How far an Automatic model turns to either side, in degrees.")]
+        [Range(0f, 90f)]
+        [SerializeField] private float swayAngle = 25f;
+
+        [Tooltip("Seconds an Automatic model takes to turn to both sides and back.")]
+        [Range(1f, 30f)]
+        [SerializeField] private float swayPeriod = 8f;
+
         private Transform model;
+        private Quaternion restRotation = Quaternion.identity;
+        private float swayTime;
         private string shownPlayfabId;
         private string shownCharacterId;
         private string shownWeaponId;
@@ -46,6 +60,11 @@
 
         public void UpdateLobbyPlayerModel(Mode mode, Equipment equipment, Team team, string playfabId, string weaponId)
         {
+            // New clothes or a new weapon keep the sway going; anything else starts from the front.
+            if (model == null || mode != CurrentMode || playfabId != shownPlayfabId)
+            {
+                swayTime = 0f;
+            }
             CurrentMode = mode;
             if (model != null)
             {
@@ -66,6 +85,8 @@
             if (model != null)
             {
                 UnitVisualExtensions.UpdateColor(model, team);
+                restRotation = model.localRotation;
+                ApplySway();
             }
 
             shownPlayfabId = playfabId;
@@ -73,5 +94,25 @@
             shownWeaponId = weaponId;
             shownClothes = clothes.ToArray();
         }
+
+        // After the animation, so that the sway has the last word on the model's rotation.
+        private void LateUpdate()
+        {
+            if (CurrentMode != Mode.Automatic || model == null)
+            {
+                return;
+            }
+            swayTime += Time.deltaTime;
+            ApplySway();
+        }
+
+        private void ApplySway()
+        {
+            var periods = swayTime / swayPeriod;
+            // The first period grows from standing still to the full angle.
+            var strength = Mathf.SmoothStep(0f, 1f, periods);
+            var angle = swayAngle * strength * Mathf.Sin(periods * 2f * Mathf.PI);
+            model.localRotation = restRotation * Quaternion.Euler(0f, angle, 0f);
+        }
     }
 }
